The milestone tests each pin down one example and leave the rules around it unchecked. The screen is only opened with one set of counters. Only key 0 is shown paying a reward. Only keys 3 and 4 are shown opening the pop-up. Caps on task shares are only implied by one HUD sum. The ten-day streak is never shown resetting. No test checks that opening the screen pays nothing.

Broaden the coverage to pin these rules down:
- a second set of counters on the opened screen
- a second finished key paying its own amount
- every unfinished key showing its own reward without paying it
- shares stopping at 1 once a counter passes its goal
- both streaks counting and resetting below their caps

The first test opens the milestone screen with one set of counters: 2500 coins, 12000 m, 2 days toward the five-day streak, 7 keys and a score of 300. It checks all eleven bars, the key texts, the animators, the HUD bar and the task texts. That proves the screen reads the counters, but every rule it relies on rests on one data point. It says goal minus counter for the texts, a share of counter over goal for the bars, and a HUD bar of the summed shares times 0.0625. A second set of counters on the same screen would show the arithmetic is general.

The HUD comment in that test already shows that task 4 adds exactly 1 to the sum, although 12000 m is past the 10000 m that Travel10k suggests. If task 4 were 1.2 the sum would be 2.97, not 2.77. So the shares are capped before they are added. The bar's fillAmount alone would not prove this, because an Image clamps its own fill. The cap is a real rule of the task code, and no test states it directly.

For the second opening I pick counters that keep every text in the goal-minus-counter form I can read off the existing assertions. I avoid pushing a task to "done" where I don't know what its text becomes. Coins of 7500 give 0.75 and "Collect 2500 Stars". Four days give 0.8 and "Play 1 Days regularly". A distance of 50000 m does two things at once. Task 4 stays capped at 1 with "Done...!", and task 9 goes to 0.5 with "Travel 50000m". The HUD bar becomes 1 + 0.75 + 1 + 0.8 + 0.5 = 4.05 times 0.0625, about 0.2531. Under the old counters the same bar was 2.77 times 0.0625. Tasks 1, 2, 6, 7, 8 and 10 stay at 0 as they did before, because none of the counters I change feeds them. Task 6 read 0 with two days on the five-day counter, so it does not read that counter as a plain share.

The first test sets KEYS to 7 and checks that the HUD text reads "7". It never checks that merely opening the screen leaves the balance alone. Task 0 and task 4 are both finished there. A screen that paid finished keys on opening would still pass, as long as the text was drawn before the payout. I add a check that KeysHandler.Instance.getKeys() is still 7 after the bars have filled.

The second test pays key 0 on the first visit and checks on the second visit that Key0 stays hidden and the text still says "5". The text could be stale while the real balance moved, so I also check the handler's count after the second visit.

Paying is only ever shown for key 0, whose task is finished with fresh preferences. A bug that always paid key 0's amount, or that hid the wrong key, would go unnoticed. I add a case that also finishes task 4 by setting DISTANCE_TRAVELLED to 12000, the value the first test shows as finishing it. It then clicks key 0 and key 4 in the same visit, following the Menu, Play and click flow the existing paying test uses. Scenes.KeyRewards[4] is 25, as the pop-up test reads it, so the balance goes from 0 to 5 and then to 30. The HUD text reads "30" and both keys are hidden. A return visit through the menu must leave the balance at 30. I deliberately do not click the hidden key a second time. Nothing in the current tests says what clicking a taken key does, and I don't want to invent that rule.

The pop-up test checks key 3 showing 20 and key 4 showing 25, plus the shrink-and-regrow when one pop-up replaces another. Nothing shows the other unfinished keys opening the pop-up with their own Scenes.KeyRewards entry rather than a neighbour's. Nothing shows that opening a pop-up never pays. With fresh preferences only task 0 is finished; the shares in the first test confirm 1, 2, 6, 7, 8 and 10 start at 0, and 3, 4, 5 and 9 only moved because counters were set. So keys 1 through 10 all go through the pop-up path. I loop over them using the same timing the pop-up test uses: click, 15 frames, scale one, the right text, then a tap and 15 frames back to zero. Each key must stay shown. At the end the balance and the HUD text must still be 0.

I close each pop-up with a tap before opening the next. The replacement animation is already covered. If I opened them back to back, each check would depend on the shrink timing rather than on the reward text.

The counting-task test builds a MilestoneTask directly and checks tasks 1, 8 and 10 against the booster and refill counters. It also shows that indexes 11 and -1 count as done. The tasks behind the opened screen's other bars are never checked at this level, so I add a sibling test. It feeds the task the first test's counters (2500 coins, 12000 m, 2 days) and expects the same shares the screen shows: 0.25 for task 3, 1 for task 4, 0.4 for task 5 and 0.12 for task 9. That ties the screen's bars to the task code rather than to the screen alone.

The same sibling test then pushes past the goals. Coins of 30000 against a goal of 10000 would be 3 uncapped, and a distance of exactly 100000 would be 1. Both must come out as 1. Checking the exact goal value matters too, because a strict comparison at the goal could leave task 9 just short. In the existing counting test I also raise the booster counter to 20000 after the doubling and expect task 1 to stay at 1. I don't add an expectation for task 10 there. The existing comment only says it doubles along with the others, and it does not say which counter drives it.

The day-streak test shows that a 0 resets the five-day count at 2. It then shows that both streaks stop at their caps and ignore a 0 once there. The ten-day streak is never shown resetting below its cap, and neither streak is checked one day short of it. A cap checked with greater-or-equal against 4 or 9 would slip through. I add a test that plays four days on the five-day streak and nine on the ten-day streak. It expects 4 and 9, then a 0 on each, and expects both back at 0. Like the existing streak test, it relies on the handler starting empty for each test, which the existing test already assumes.

Every existing check stays as it is. The new assertions only use helpers the file already calls: Open, Play, Get, TextOf, Shown, Scale, KeysHandler.Instance, MilestoneTaskHandler.Instance and Scenes.KeyRewards. Among the strings built at run time is the click command with the key index appended, which Play already receives as plain strings. No new import is needed.

@@ -38,12 +38,37 @@
         // The preset taken flag for key 4 comes back as 0 and the key stays shown.
         Assert.Equal(0, Pref("IS_KEYS_TAKEN4"));
         Assert.Equal("7", TextOf("KeysHUDText"));
+        // Opening only shows the keys; nothing is paid until a key is clicked.
+        Assert.Equal(7, KeysHandler.Instance.getKeys());
         Assert.Equal("300", TextOf("ScoreHUD"));
         Assert.Equal("Collect 7500 Stars", TextOf("collect10kStars"));
         Assert.Equal("Travel 88000m", TextOf("Travel1000k"));
         Assert.Equal("Done...!", TextOf("Travel10k"));
         Assert.Equal("Play 3 Days regularly", TextOf("welcm5Th"));
         Assert.Equal("Collect 5000 Speed Boosters", TextOf("collect5kBoost"));
+    }
+
+    [Fact]
+    public void OpeningWithHigherCountersFillsMoreOfEachBar()
+    {
+        PlayerPrefs.SetInt("COINS_COLLECTED", 7500);
+        PlayerPrefs.SetInt("DISTANCE_TRAVELLED", 50000);
+        PlayerPrefs.SetInt("NO_OF_DAY_PLAYED_5", 4);
+        Open("Milestone");
+        Play("frames 46");
+        // 7500 of 10000 stars, 50000 of 10000 m capped at 1, 4 of 5 days and 50000 of 100000 m.
+        float[] shares = { 1, 0, 0, 0.75f, 1, 0.8f, 0, 0, 0, 0.5f, 0 };
+        for (int i = 0; i < 11; i++)
+        {
+            Assert.Equal(shares[i], Get<Image>("milestoneXP" + i).fillAmount, 3);
+            Assert.Equal(shares[i] >= 1, Get<Animator>("Key" + i).enabled);
+        }
+        // A capped share adds only 1 to the HUD bar: 1 + 0.75 + 1 + 0.8 + 0.5 = 4.05, times 0.0625.
+        Assert.Equal(4.05f * 0.0625f, Get<Image>("XP_HUD").fillAmount, 3);
+        Assert.Equal("Collect 2500 Stars", TextOf("collect10kStars"));
+        Assert.Equal("Travel 50000m", TextOf("Travel1000k"));
+        Assert.Equal("Done...!", TextOf("Travel10k"));
+        Assert.Equal("Play 1 Days regularly", TextOf("welcm5Th"));
     }
 
     [Fact]
@@ -60,6 +85,25 @@
         Play("click MilestoneSceneController open_menu_screen", "click MenuSystem btn_Play_Clicked", "frames 47");
         Assert.False(Shown("Key0"));
         Assert.Equal("5", TextOf("KeysHUDText"));
+        Assert.Equal(5, KeysHandler.Instance.getKeys());
+    }
+
+    [Fact]
+    public void EachFinishedKeyPaysItsOwnReward()
+    {
+        PlayerPrefs.SetInt("DISTANCE_TRAVELLED", 12000);
+        Open("Menu");
+        // Task 0 and, with 12000 m, task 4 are finished; their keys pay 5 and then 25 more.
+        Play("click MenuSystem btn_Play_Clicked", "frames 1", "click MilestoneSceneController open_Pop_Up 0", "frames 46",
+            "click MilestoneSceneController open_Pop_Up 4", "frames 46");
+        Assert.Equal(30, KeysHandler.Instance.getKeys());
+        Assert.Equal("30", TextOf("KeysHUDText"));
+        Assert.False(Shown("Key0"));
+        Assert.False(Shown("Key4"));
+        // Coming back pays neither of them a second time.
+        Play("click MilestoneSceneController open_menu_screen", "click MenuSystem btn_Play_Clicked", "frames 47");
+        Assert.False(Shown("Key4"));
+        Assert.Equal(30, KeysHandler.Instance.getKeys());
     }
 
     [Fact]
@@ -83,6 +127,24 @@
     }
 
     [Fact]
+    public void EveryUnfinishedKeyShowsItsOwnRewardWithoutPayingIt()
+    {
+        Open("Milestone");
+        // With fresh preferences only task 0 is finished, so keys 1 to 10 each open the pop-up.
+        for (int i = 1; i < 11; i++)
+        {
+            Play("click MilestoneSceneController open_Pop_Up " + i, "frames 15");
+            Assert.Equal(Vector3.one, Scale("popUp"));
+            Assert.Equal(Scenes.KeyRewards[i].ToString(), TextOf("popUpKeys"));
+            Play("tap", "frames 15");
+            Assert.Equal(Vector3.zero, Scale("popUp"));
+            Assert.True(Shown("Key" + i));
+        }
+        Assert.Equal(0, KeysHandler.Instance.getKeys());
+        Assert.Equal("0", TextOf("KeysHUDText"));
+    }
+
+    [Fact]
     public void TheMenuAndPlayButtonsLeave()
     {
         Open("Milestone");
@@ -112,6 +174,31 @@
         Assert.Equal(0.5f, task.checkProgress(10), 3);
         Assert.Equal(1f, task.checkProgress(11));
         Assert.Equal(1f, task.checkProgress(-1));
+        // A counter past its goal still gives 1.
+        PlayerPrefs.SetInt("SPEED_BOOSTER_COLLECTED", 20000);
+        task.updateValues();
+        Assert.Equal(1f, task.checkProgress(1));
+    }
+
+    [Fact]
+    public void ATaskReadsTheCountersBehindTheOpeningBars()
+    {
+        var task = new GameObject("task").AddComponent<MilestoneTask>();
+        PlayerPrefs.SetInt("COINS_COLLECTED", 2500);
+        PlayerPrefs.SetInt("DISTANCE_TRAVELLED", 12000);
+        PlayerPrefs.SetInt("NO_OF_DAY_PLAYED_5", 2);
+        task.updateValues();
+        // The counters of the opened screen give the same shares, with 12000 of 10000 m capped.
+        Assert.Equal(0.25f, task.checkProgress(3), 3);
+        Assert.Equal(1f, task.checkProgress(4));
+        Assert.Equal(0.4f, task.checkProgress(5), 3);
+        Assert.Equal(0.12f, task.checkProgress(9), 3);
+        // 30000 stars would be 3 and exactly 100000 m is the goal; both give 1.
+        PlayerPrefs.SetInt("COINS_COLLECTED", 30000);
+        PlayerPrefs.SetInt("DISTANCE_TRAVELLED", 100000);
+        task.updateValues();
+        Assert.Equal(1f, task.checkProgress(3));
+        Assert.Equal(1f, task.checkProgress(9));
     }
 
     [Fact]
@@ -135,4 +222,25 @@
         Assert.Equal(5, handler.getNumberOfDaysPlayed_5());
         Assert.Equal(10, handler.getNumberOfDaysPlayed_10());
     }
+
+    [Fact]
+    public void DayStreaksBelowTheirCapCountEachDayAndResetOnAZero()
+    {
+        var handler = MilestoneTaskHandler.Instance;
+        for (int day = 0; day < 4; day++)
+        {
+            handler.setNumberOfDaysPlayed_5(1);
+        }
+        for (int day = 0; day < 9; day++)
+        {
+            handler.setNumberOfDaysPlayed_10(1);
+        }
+        // One day short of each cap the streaks still count up and a 0 still resets them.
+        Assert.Equal(4, handler.getNumberOfDaysPlayed_5());
+        Assert.Equal(9, handler.getNumberOfDaysPlayed_10());
+        handler.setNumberOfDaysPlayed_5(0);
+        handler.setNumberOfDaysPlayed_10(0);
+        Assert.Equal(0, handler.getNumberOfDaysPlayed_5());
+        Assert.Equal(0, handler.getNumberOfDaysPlayed_10());
+    }
 }
